The recovery-model check says nothing about a user database whose recovery model it cannot read. A database that is offline, restoring or suspect gives no value, or no row, for the property query, and it is dropped from every message. The report therefore looks complete even though some databases were never assessed. The check should also name the databases whose recovery model could not be read, in one message after the existing ones. That way the user knows which ones to look at by hand. These databases must still never be offered for repair.

Check asks the server for the list of user databases. It then makes one DATABASEPROPERTYEX round trip per name and sorts each name into one of three builders by the upper-cased result. SIMPLE goes to sbRecoverySucceed. FULL and BULK_LOGGED go to their own builders and also into m_lstRepair. After the loop, each non-empty builder becomes one message, in the order FULL, BULK_LOGGED, SIMPLE. Two paths lose a database without a trace. If the property query returns no row, the `if (dataTableRecovery.Rows.Count > 0)` test skips the database. If it returns a row whose value is NULL, `ToString()` on the DBNull gives an empty string, the switch takes `default`, and that case only breaks. The comments in the loop say this openly: such a database is "neither reported nor repaired".

Leaving these databases out of the repair list is right. Repair issues `ALTER DATABASE ... SET RECOVERY SIMPLE` for each name in the list, and running that against a database that is not online would probably fail. Because databases are altered one by one, that failure would stop the loop and leave the rest of the list untouched. Leaving them out of the report as well is the gap. DATABASEPROPERTYEX gives NULL exactly for the databases a user most needs to hear about, such as offline, restoring or suspect ones. The output gives no sign that any database was skipped.

I want a fourth bucket, sbRecoveryUnknown. Both silent paths feed it: the `default` branch of the switch, and a new `else` on the row-count test. After the SIMPLE message, a non-empty bucket produces one more message built the same way. The trailing ", " is trimmed and the names fill {0}. This keeps the existing pattern of one message per group, so the new output reads like the rest.

I considered putting the unreadable names into the FULL or BULK_LOGGED message with a placeholder model, or making Check fail when one shows up. The first would misstate the model. It would also imply the database belongs on the repair list when it is not on it. The second would hide the useful per-model report behind one failure and change CheckStatus for a situation the check already handles without error. A separate informational message changes nothing a caller relies on. CheckStatus stays true, and m_repairMode is still decided only by `m_lstRepair.Count`.

The new text follows the existing resource pattern. It is loaded once through ResManager.LoadKDString next to checkResultSucceed and checkResultFalse, with SubSystemType.SYS and an empty argument array. It has a single {0} for the joined names and asks the user to check the database state, since the usual cause is that the database is not online. It takes the next identifier after the ones already used for this detector's texts.

The existing messages keep their text and order. The new message can only come after the SIMPLE one, and it only appears when at least one database was unreadable. A server where every user database answers with SIMPLE, FULL or BULK_LOGGED produces the same output as today. The one difference a caller would notice is that extra message when a model cannot be read.

Take a server with user databases A in FULL, C in SIMPLE and B offline, so its property query yields NULL. Today the messages are the FULL sentence naming "A", then the SIMPLE sentence naming "C". B appears nowhere, m_lstRepair is ["A"] and the repair mode is ToDo. With the new lines, the same two messages come first. A third follows, saying that the recovery model of "B" could not be read. m_lstRepair is still ["A"] and the mode is still ToDo. Now take a server whose only user databases B and D both yield NULL. Today that gives an empty message list, CheckStatus true and mode NoToDo, which looks like there was nothing to check. Afterwards it gives one message naming "B, D", with the same status and mode.

There are edge cases. A value the switch does not know also lands in the unreadable bucket. That is correct, since the code cannot say what it means. A name containing a comma or brackets is only echoed into a message, so there is no escaping concern there. The quote-doubling for the query and the bracket-doubling in Repair stay as they are. If a later query throws, the catch still appends its failure text after whatever messages exist. No bucket message has been added yet at that point, because all the messages are built after the loop.

Several comments become false and have to be corrected. The two comments in the loop currently promise that these databases are left out of every message. They must say instead that they are reported as unreadable but kept off the repair list. The order comment must list the new message last. The header and the doc comment on Check should mention the extra group, because both describe the databases as grouped by recovery model.

A test should pin down three things with stubbed query results. A database whose property query returns no row and one that returns NULL must both appear in the unreadable message, joined as "B, D" with no trailing separator. Neither may enter m_lstRepair, so with no FULL or BULK_LOGGED database the mode stays NoToDo. The new message must come after the FULL, BULK_LOGGED and SIMPLE messages, which must keep their current order and text.

@@ -2,7 +2,8 @@
  * Reports each user database's recovery model and lets Repair switch the non-simple ones to
  * SIMPLE. Check fills the shared m_lstRepair and sets m_repairMode, and Repair reads that list, so
  * Check has to run first. Each database is queried separately, its name is sorted into a builder
- * by model, and then one message is built per model. Repair issues one ALTER DATABASE per listed
+ * by model, and then one message is built per model. Databases whose model cannot be read get one
+ * more message of their own and are never repaired. Repair issues one ALTER DATABASE per listed
  * name and returns a single summary message.
  */
 using System;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Groups user databases by recovery model. FULL and BULK_LOGGED ones go into m_lstRepair
-        /// for Repair to set to SIMPLE, and the list is rebuilt on each connected check.
+        /// for Repair to set to SIMPLE, and the list is rebuilt on each connected check. Databases
+        /// whose model cannot be read are named in a separate message and kept off the list.
         /// </summary>
         public CheckInfo Check()
         {
@@ -54,12 +56,15 @@
 
                 string checkResultSucceed = ResManager.LoadKDString("数据库 [{0}] 的故障还原模式已经设置为简单模式。", "013003051527", SubSystemType.SYS, new object[0]);
                 string checkResultFalse = ResManager.LoadKDString("数据库 [{0}] 的故障还原模式为[{1}]，如果每天都做备份或者未采用数据库复制功能，建议设置为简单模式。", "013003051528", SubSystemType.SYS, new object[0]);
+                string checkResultUnknown = ResManager.LoadKDString("无法读取数据库 [{0}] 的故障还原模式，数据库可能处于脱机、还原或可疑状态，请检查数据库状态。", "013003051532", SubSystemType.SYS, new object[0]);
 
                 // One builder per recovery model. Each gets "name, " per database, so the message
                 // lists every database of that model.
                 StringBuilder sbRecoverySucceed = new StringBuilder();
                 StringBuilder sbRecoveryFalseFull = new StringBuilder();
                 StringBuilder sbRecoveryFalseBulkLogged = new StringBuilder();
+                // Databases whose recovery model cannot be read. Reported, never repaired.
+                StringBuilder sbRecoveryUnknown = new StringBuilder();
 
                 // Uses the sysdatabases compatibility view and excludes system and sample
                 // databases by name.
@@ -80,14 +85,14 @@
                         string dataBaseName = dr["name"].ToString();
                         // One round trip per database.
                         dataTableRecovery = SqlHelper.ExecuteDataset(ConfigInfo.ConnectString, CommandType.Text, string.Format(sqlRecoveryMode, dataBaseName.Replace("'", "''"))).Tables[0];
-                        // A database whose property query returns no row is left out of every
-                        // message and of the repair list.
+                        // A database whose property query returns no row is reported as
+                        // unreadable and kept off the repair list.
                         if (dataTableRecovery.Rows.Count > 0)
                         {
                             string recoveryMode = dataTableRecovery.Rows[0]["RecoveryMode"].ToString();
 
                             // Any other value, including NULL for an unavailable database, falls
-                            // to default and is neither reported nor repaired.
+                            // to default and is reported as unreadable but not repaired.
                             switch (recoveryMode.ToUpper())
                             {
                                 // The value is upper-cased first, so the match does not depend on
@@ -104,8 +109,13 @@
                                     this.m_lstRepair.Add(dataBaseName);
                                     break;
                                 default:
+                                    sbRecoveryUnknown.Append(dataBaseName + ", ");
                                     break;
                             }
+                        }
+                        else
+                        {
+                            sbRecoveryUnknown.Append(dataBaseName + ", ");
                         }
                     }
                 }
@@ -117,8 +127,8 @@
                     info.Message.Add(string.Format(checkResultFalse,
                         sbRecoveryFalseFull.Remove(sbRecoveryFalseFull.Length - 2, 2).ToString(), "FULL"));
                 }
-                // Messages come in a fixed order: FULL, then BULK_LOGGED, then SIMPLE. For
-                // example, databases a and b in FULL give "a, b" with FULL filled in.
+                // Messages come in a fixed order: FULL, then BULK_LOGGED, then SIMPLE, then
+                // unreadable. For example, databases a and b in FULL give "a, b" with FULL filled in.
                 if (sbRecoveryFalseBulkLogged.Length > 0)
                 {
                     info.Message.Add(string.Format(checkResultFalse,
@@ -130,7 +140,14 @@
                         sbRecoverySucceed.Remove(sbRecoverySucceed.Length - 2, 2).ToString()));
                 }
 
-                // Repair is offered when at least one database is FULL or BULK_LOGGED.
+                if (sbRecoveryUnknown.Length > 0)
+                {
+                    info.Message.Add(string.Format(checkResultUnknown,
+                        sbRecoveryUnknown.Remove(sbRecoveryUnknown.Length - 2, 2).ToString()));
+                }
+
+                // Repair is offered when at least one database is FULL or BULK_LOGGED. Unreadable
+                // databases never count towards it.
                 if (this.m_lstRepair.Count > 0)
                 {
                     this.m_repairMode = enu_RepairMode.ToDo;
